The bomb's dust clouds don't match its blast. The blast radius comes from an inspector setting, but the explosion always shows the same fixed cluster of seven clouds, none more than about one unit from the centre, for exactly 0.1 s. If a designer enlarges the blast, enemies die well outside anything the player saw, and a smaller blast looks bigger than it is. The clouds should cover the area that actually takes damage, whatever radius is configured. Cloud density and display time should be adjustable in the inspector. The default bomb should still look roughly as it does now.

The bomb's damage and its visuals come from two unrelated sources. DamageNearbyEnemies compares each non-player HasHealth's distance against explosionRange, a serialized float that defaults to 2 and can be changed per instance. SpawnDustClouds ignores that field completely. It builds seven positions from hard-coded offsets: the centre, plus or minus one unit on x, and plus or minus half a unit on x at one unit above and below. It instantiates prefab2 at each of those, waits a literal 0.1 seconds and destroys all seven. The cloud pattern is therefore the same whatever the blast radius is.

With the default radius of 2 the mismatch already shows. The farthest clouds sit at (±0.5, ±1), about 1.12 units from the centre, yet anything up to just under 2 units away takes bombDamage. With explosionRange set to 4 an enemy 3.5 units away loses health and no cloud comes anywhere near it. With explosionRange set to 0.8 the clouds at one unit suggest a reach the bomb does not have. Since the radius is the designer-facing knob, the visual should follow it.

I want the cloud positions to come from explosionRange. A small private helper returns a List of positions: the centre first, then concentric rings at multiples of a cloud spacing for every ring whose radius is strictly below explosionRange. That mirrors the strict distance < explosionRange test in DamageNearbyEnemies, so no cloud sits where damage cannot reach. Each ring holds as many clouds as fit around its circumference at roughly that spacing, which is round(2πr / spacing), with a floor of six so the innermost ring never looks sparse. Every even ring is rotated by half a step so that clouds in neighbouring rings interleave instead of lining up in spokes.

An obvious alternative is to keep the seven offsets and multiply them by explosionRange divided by 2. That keeps the count at seven. A large blast would then be a few clouds with big gaps between them, and a small one would pile all seven on top of each other. Rings with a fixed spacing keep the density constant and let the count grow with the area. The helper is kept separate from the coroutine so that the geometry is a plain function of the bomb position and the serialized fields. It is easy to reason about and easy to test without waiting on frames.

Two new serialized fields support this. dustCloudSpacing sets the distance between neighbouring clouds and defaults to 1. dustCloudDuration replaces the literal 0.1 and defaults to 0.1, so the timing does not change. The spacing must never reach zero, because the ring loop steps outward by it. The helper clamps it to at least 0.1, so an inspector value of 0 or a negative number still ends the loop. I loop over an integer ring index and compute radius as ring times spacing, rather than adding spacing to a float on each pass. That avoids drift that could add or drop a ring right at the boundary.

Defaults are worth checking, because the current look should roughly survive. With explosionRange 2 and spacing 1, ring 1 has radius 1 and round(2π) = 6 clouds at angles 0°, 60° and so on, giving (1,0), (0.5,0.866), (-0.5,0.866), (-1,0), (-0.5,-0.866) and (0.5,-0.866). Ring 2 would have radius 2, which is not below 2, so it is skipped. That makes seven clouds in a hexagon around the centre. The only difference from today is that the top and bottom pairs sit at y ±0.866 instead of ±1, which is barely visible.

A larger blast shows the benefit. With explosionRange 3 and spacing 1 there is the centre, six clouds at radius 1 and round(4π) = 13 clouds at radius 2, offset by π/13 radians. That is 20 clouds out to two units, where the current code would still show seven within about 1.12 units. With explosionRange 0.8 no ring fits below 0.8, so only the centre cloud appears. That is honest for a blast that small.

SpawnDustClouds itself becomes short. It instantiates prefab2 at every position the helper returns, collects the objects in a List, waits dustCloudDuration seconds and destroys them all. The seven named locals and the fourteen near-identical lines go away. Collections.Generic has to be imported for List. placeBomb still starts the coroutine with the captured spawnPos, so the clouds stay where the bomb was placed even if the holder has walked off.

Several comments become false and need mending. The header says the bomb shows "a cluster of dust clouds"; it should say the clouds cover the blast area. The explosionRange summary should note that the clouds fill the same radius. The remark in placeBomb about damage landing before "the 0.1 s cloud display" should point at dustCloudDuration instead of a number that is now configurable. The SpawnDustClouds summary describing the seven fixed positions has to be replaced.

Nothing a caller relies on changes. Attack's signature, the isAttacking handling, the bomb count, damage and sound timing all stay as they are. WeaponManager presumably still adds the component with AddComponent<Bomb>(), so the new fields take their defaults and the behaviour matches the values above. Damage still happens immediately, because SpawnDustClouds is still started with StartCoroutine and not yielded. One side effect is that a large radius instantiates more prefab2 objects for the display time. At radius 4 and spacing 1 that is 1 + 6 + 13 + 19 = 39 clouds, which is acceptable for a 0.1 s effect.

A test should call the position helper and pin down these cases. At explosionRange 2 and spacing 1 it returns exactly seven positions, all within one unit of the centre. At explosionRange 3 it returns 20, and every position is strictly closer than explosionRange. At explosionRange 0.8 it returns only the centre. With spacing set to 0 it still terminates. A play-mode check could confirm that every instantiated cloud is gone after dustCloudDuration.

@@ -1,11 +1,12 @@
 /*
  * Bomb attack: spends one bomb, places the bomb prefab at the holder's position, waits a fixed
- * delay, then removes it, briefly shows a cluster of dust clouds and damages every non-player
+ * delay, then removes it, briefly covers the blast area with dust clouds and damages every non-player
  * object with health in range. GameController.instance.isAttacking is set on entry and cleared
  * only at the end of placeBomb, so other attacks that check the flag cannot start while a bomb is
  * ticking.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bomb : Weapon
@@ -21,9 +22,18 @@
     [SerializeField] private float bombExplosionDelay = 1f;
     /// <summary>
     /// Blast radius in world units; an object must be strictly closer, so with 2 an enemy exactly 2
-    /// units away is unharmed.
+    /// units away is unharmed. The dust clouds shown at the explosion fill the same radius.
     /// </summary>
     [SerializeField] private float explosionRange = 2f;
+    /// <summary>
+    /// Distance in world units between neighbouring dust clouds; smaller values give a denser
+    /// pattern over the blast area. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    [SerializeField] private float dustCloudSpacing = 1f;
+    /// <summary>
+    /// Seconds the dust clouds stay visible after the explosion.
+    /// </summary>
+    [SerializeField] private float dustCloudDuration = 0.1f;
 
     public override IEnumerator Attack() {
         // Refuses to start while another attack runs or when no bombs remain; no bomb is spent in
@@ -47,7 +57,7 @@
         yield return new WaitForSeconds(bombExplosionDelay);
         Destroy(bomb);
         // Started as its own coroutine, so damage below applies immediately instead of after the
-        // 0.1 s cloud display.
+        // dustCloudDuration cloud display.
         StartCoroutine(SpawnDustClouds(spawnPos));
         DamageNearbyEnemies(spawnPos);
         AudioSource.PlayClipAtPoint(AudioManager.instance.bomb_blow_sound_clip, transform.position);
@@ -70,34 +80,41 @@
     }
 
     /// <summary>
-    /// Seven clouds: the centre, one unit left and right, and four half a unit sideways at one unit
-    /// above and below; all are removed together after 0.1 s.
+    /// Shows one cloud at every position from GetDustCloudPositions; all are removed together after
+    /// dustCloudDuration seconds.
     /// </summary>
     private IEnumerator SpawnDustClouds(Vector3 bombPos) {
-        Vector3 pos1 = bombPos;
-        Vector3 pos2 = pos1 + new Vector3(-1, 0, 0);
-        Vector3 pos3 = pos1 + new Vector3(1, 0, 0);
-        Vector3 pos4 = pos1 + new Vector3(-0.5f, 1, 0);
-        Vector3 pos5 = pos1 + new Vector3(0.5f, 1, 0);
-        Vector3 pos6 = pos1 + new Vector3(-0.5f, -1, 0);
-        Vector3 pos7 = pos1 + new Vector3(0.5f, -1, 0);
+        List<GameObject> dustClouds = new List<GameObject>();
+        foreach (Vector3 pos in GetDustCloudPositions(bombPos)) {
+            dustClouds.Add(Instantiate(prefab2, pos, Quaternion.identity));
+        }
 
-        GameObject dustCloud1 = Instantiate(prefab2, pos1, Quaternion.identity);
-        GameObject dustCloud2 = Instantiate(prefab2, pos2, Quaternion.identity);
-        GameObject dustCloud3 = Instantiate(prefab2, pos3, Quaternion.identity);
-        GameObject dustCloud4 = Instantiate(prefab2, pos4, Quaternion.identity);
-        GameObject dustCloud5 = Instantiate(prefab2, pos5, Quaternion.identity);
-        GameObject dustCloud6 = Instantiate(prefab2, pos6, Quaternion.identity);
-        GameObject dustCloud7 = Instantiate(prefab2, pos7, Quaternion.identity);
+        yield return new WaitForSeconds(dustCloudDuration);
 
-        yield return new WaitForSeconds(0.1f);
+        foreach (GameObject dustCloud in dustClouds) {
+            Destroy(dustCloud);
+        }
+    }
 
-        Destroy(dustCloud1);
-        Destroy(dustCloud2);
-        Destroy(dustCloud3);
-        Destroy(dustCloud4);
-        Destroy(dustCloud5);
-        Destroy(dustCloud6);
-        Destroy(dustCloud7);
+    /// <summary>
+    /// Cloud positions covering the blast: the centre, then concentric rings every dustCloudSpacing
+    /// units out to the last ring strictly inside explosionRange. Each ring holds as many clouds as
+    /// fit around it at roughly dustCloudSpacing apart, and at least six.
+    /// </summary>
+    private List<Vector3> GetDustCloudPositions(Vector3 bombPos) {
+        List<Vector3> positions = new List<Vector3>();
+        positions.Add(bombPos);
+        float spacing = Mathf.Max(dustCloudSpacing, 0.1f);
+        for (int ring = 1; ring * spacing < explosionRange; ++ring) {
+            float radius = ring * spacing;
+            int count = Mathf.Max(6, Mathf.RoundToInt(2f * Mathf.PI * radius / spacing));
+            // Every other ring is turned by half a step so clouds of neighbouring rings interleave.
+            float offset = (ring % 2 == 0) ? Mathf.PI / count : 0f;
+            for (int i = 0; i < count; ++i) {
+                float angle = offset + 2f * Mathf.PI * i / count;
+                positions.Add(bombPos + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0));
+            }
+        }
+        return positions;
     }
 }
